The fixtures that play one script for one player on one device each carry their own copy of the same scaffolding: the run, its output and exit code, the set-up that registers and plays, the tear-down, and the closing check that the job ended in the Menu without errors. Only the script and the specific assertions differ. Any change to how such a job is started, stopped or judged has to be made in every copy and can drift. State it once, keeping the same tests, names, scripts and checks.

PresentAndRenameJobTests and OptionsJobTests are the same machine with different scripts in it. Each declares `run`, `output` and `exit`, each has a one-time set-up that creates a JobRun, registers the default player and plays `Script`, and each has a one-time tear-down that disposes the run. The bodies match word for word. Someone reading the second fixture has to compare it with the first to learn that nothing in that part is special.

The closing check is repeated as well. The rename test and the cache clear test both finish by matching `end: scene Menu, .* 0 errors` against the output and then requiring an exit code of 0 with the output as the failure message. That pair is one idea, that the job played through and stopped in the Menu cleanly, yet it is spelled out as two assertions in two places. If the wording of the closing line ever changes, both regular expressions have to follow, and a half-finished update would leave one fixture failing for no good reason.

I want one abstract base for a job with one player on one device. It owns the run, the output and the exit code, it holds the set-up and the tear-down, and it offers the clean-ending check under a name that says what it means. Each concrete fixture then keeps only its script and the assertions that are about presents, renaming, options or the cache.

NUnit supports this directly. Methods marked OneTimeSetUp and OneTimeTearDown on a base class run for each derived fixture, and an abstract class is not run as a fixture itself. The state sits in instance fields, not static ones, so the two fixtures do not share a JobRun: each gets its own, created in its own set-up and disposed in its own tear-down, which is what happens today.

The script has to reach the base somehow. An abstract property is the obvious candidate, but it would turn each `const string Script` into an override for no gain. I prefer a constructor argument: the fixture keeps its private constant exactly as it is, and a one-line parameterless constructor hands it to the base. A constant can be used in a base constructor call, and NUnit can still create the fixture because the public constructor takes no arguments. The base keeps the text in a private readonly field, so nothing can change it between construction and play.

Another option is a static helper that takes the script and returns the run, with the fixtures keeping their fields and attributes. That removes only the three lines inside the set-up, while the field declarations, the two attributed methods and the closing pair would all remain in each copy. The repetition is mostly in that frame, so the base class is the better fit here.

Accessibility needs a little care. Today `run` is a private field, which compiles whether JobRun is public or internal. A protected field on a public class would demand that JobRun be public too, and that still has to be checked where it is declared. Making the field internal avoids the question, because an internal member may have an internal type, and the derived fixtures live in the same assembly. `output` and `exit` are a string and an int, so protected is fine for them.

The order inside the set-up must stay: create the run, register, then play. The assertion on the server log expects `player 1 received present 1`, so the registered player has to be the one whose script is played. `run` is also assigned before anything else can fail, so if registering or playing throws, the tear-down still has a run to dispose. Moving the lines as a block keeps both properties.

Take an example ending such as `end: scene Menu, 40 s, 0 errors` with exit code 0. Under the present lines the pattern matches and the exit comparison passes, in both fixtures. Under the shared check the same pattern is applied to the same `output` field and the same comparison to `exit`, so it passes too. If the line reads `end: scene Title, 40 s, 0 errors`, the pattern fails in both versions, and the second assertion is not reached in either.

The other half of the check matters as well. With `end: scene Menu, 40 s, 0 errors` but an exit code of 1, the match succeeds and the comparison with 0 fails, printing the whole output as its message. Likewise `10 errors` does not satisfy the pattern, because it wants a space directly before the `0`. I keep the pattern, the order of the two assertions and the message untouched, so a failing job reports what it reports now. The one difference is that the stack trace has one more frame, which still points back to the calling test.

I deliberately limit the base to one device and one script. A job that plays two devices against one server would need a second output, a second exit code and a particular order of play, and folding that in would mean hooks that the simple fixtures have no use for. The name OneDeviceJobTests says where the boundary lies. It would also be wrong to run the clean-ending check automatically in the tear-down: then the present box test and the options test would be tied to an ending that, today, only the rename and cache clear tests assert in these two fixtures.

No new test case is needed, since the existing ones exercise the shared part completely: if the inherited set-up did not run, `output` would be null and `run` unset, and every test in both fixtures would fail at once. What has to hold afterwards is that both fixtures are still discovered under their present names with the same tests, that each plays its own script once, and that the rename and cache clear tests still end on the clean-ending check after their own assertions.

@@ -44,13 +44,44 @@
 ";
     }
 
+    /// <summary>
+    /// One player on one device: registers the player, plays the fixture's script once and
+    /// keeps the output and the exit code for its tests.
+    /// </summary>
+    public abstract class OneDeviceJobTests
+    {
+        readonly string script;
+
+        internal JobRun run;
+        protected string output;
+        protected int exit;
+
+        protected OneDeviceJobTests(string script) { this.script = script; }
+
+        [OneTimeSetUp]
+        public void Play()
+        {
+            run = new JobRun();
+            run.Register();
+            exit = run.Play(script, out output);
+        }
+
+        [OneTimeTearDown]
+        public void Stop() { run.Dispose(); }
+
+        // The script played through and the job ended in the Menu without an error.
+        protected void AssertEndsInMenu()
+        {
+            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
+            Assert.That(exit, Is.EqualTo(0), output);
+        }
+    }
+
     // On one device: the login bonus present is received, then the player is renamed.
     [TestFixture]
-    public class PresentAndRenameJobTests
-    {
-        JobRun run;
-        string output;
-        int exit;
+    public class PresentAndRenameJobTests : OneDeviceJobTests
+    {
+        public PresentAndRenameJobTests() : base(Script) { }
 
         const string Script = MenuScripts.FirstMenu + @"
 tap PanelLeft/GridMenu/Button3Present MenuController.OnClickPresent
@@ -79,17 +110,6 @@
 wait 1
 show PanelMenu/ViewCharacter
 ";
-
-        [OneTimeSetUp]
-        public void Play()
-        {
-            run = new JobRun();
-            run.Register();
-            exit = run.Play(Script, out output);
-        }
-
-        [OneTimeTearDown]
-        public void Stop() { run.Dispose(); }
 
         // The box lists the login bonus; receiving it adds the medals, empties the box and
         // clears the menu badge.
@@ -113,19 +133,16 @@
             StringAssert.IsMatch(@"(?s)type InputName admin.*NgWordAlert: ""※そのなまえはつかえないゾ！"".*type InputName Kazama", output);
             StringAssert.IsMatch(@"(?s)user/ngword player=1 failed=33101.*user/ngword player=1 failed=0.*renamed player 1 ""Shin"" to ""Kazama"".*user/rename player=1 failed=0", run.ServerLog);
             StringAssert.IsMatch(@"(?s)user/rename.*\[Scene\] Loading Title.*user/login\?.*\[Scene\] Loading Menu.*LabelUserName: ""Kazama""", output);
-            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
-            Assert.That(exit, Is.EqualTo(0), output);
+            AssertEndsInMenu();
         }
     }
 
     // Push switched off on the server, sound and run effects off in PlayerPrefs, then the cache
     // is cleared and the game downloads again from Title.
     [TestFixture]
-    public class OptionsJobTests
-    {
-        JobRun run;
-        string output;
-        int exit;
+    public class OptionsJobTests : OneDeviceJobTests
+    {
+        public OptionsJobTests() : base(Script) { }
 
         const string Script = MenuScripts.FirstMenu + @"
 tap PanelLeft/GridMenu/ButtonOption MenuController.OnClickOption
@@ -148,17 +165,6 @@
 wait log friend/Inquiry
 ";
 
-        [OneTimeSetUp]
-        public void Play()
-        {
-            run = new JobRun();
-            run.Register();
-            exit = run.Play(Script, out output);
-        }
-
-        [OneTimeTearDown]
-        public void Stop() { run.Dispose(); }
-
         [Test]
         public void Options_KeepSettingsAndPushOnServer()
         {
@@ -176,8 +182,7 @@
             Assert.That(output, Does.Contain("※キャッシュクリアでセーブデータはさくじょされません。"));
             StringAssert.IsMatch(@"(?s)> tap BG/ButtonYes.*\[Scene\] Loading Title.*user/login\?.*GET \S+/bg1\.android\.unity3d\?v=1&p=l -> 200.*\[Scene\] Loading Menu", output);
             Assert.That(File.Exists(Path.Combine(run.DataPath, "cache", "bg1.ab")));
-            StringAssert.IsMatch(@"end: scene Menu, .* 0 errors", output);
-            Assert.That(exit, Is.EqualTo(0), output);
+            AssertEndsInMenu();
         }
     }
 
